The rule for whether a meeting participant is a given room is written out twice in the One-Button-To-Push wrapper: once when checking if a participant is ready, and once when recording that a booking has been pushed. The two copies can drift apart, and then a room could count as ready while its dial info is never marked. The recording step is also buried in nested loops inside the repository callback, which makes it hard to read. Please state the rule once and make the marking step easy to follow. Public signatures and results for rooms and participants with addresses must stay as they are.

The question "is this participant that room" is answered in two places. IsParticipantReady searches _appSettings.endpoints with x.Alias.EqualsIgnoreCase(participant.EmailAddress). The callback handed to MergeUpsert filters x.participants with p.EmailAddress.EqualsIgnoreCase(alias). Both mean the same thing, a case-insensitive match between a room alias and a participant's address, but each spells it out for itself and with the operands the other way round. Nothing in the code says that they have to agree.

They do have to agree. The OBTP thread in the service selects participants with IsParticipantReady, and it works out its list of sent meetings by requiring that the same participant is ready and has some dial info with OBTPMessagePushed set. If someone changes one comparison, for example to ignore surrounding blanks, and misses the other, a room can be ready and receive its bookings while the flag is never set on its dial info. That meeting would then not count as sent, and the cause would be hard to find from either place alone.

The second awkwardness is the shape of the callback. Inside the loop over meetings sits a statement lambda, inside that a loop over matching participants, and inside that a loop over matching dial info, all to reach one assignment. The reader has to unpack three levels of iteration to learn that the code sets a flag on the room's dial info for one video system. The part that matters for the outer loop, checking for cancellation and then merging each meeting, is hard to pick out.

I put the match into a small private predicate, IsRoom, which takes the participant and the alias, and use it in both places. The marking goes into a private static method, MarkDialInfoAsPushed, which takes the participants, the alias and the video system. It first describes the dial info concerned as one query and then sets the flag in a single loop. The callback shrinks to one expression, so the outer loop reads as what it is: check the token, merge the meeting with its dial info marked.

I consider passing the whole meeting to the new method, but it only needs the participants, and a narrower parameter says so. It also keeps the method free of any persistence concern: MergeUpsert stays in the loop and still decides which instance x the change is applied to. That matters, because the callback works on x and not on meeting, and the two may well be different objects. Marking meeting directly would be shorter but could miss the stored copy. Moving the predicate onto ScheduledParticipant is another option, but two uses in one class do not justify widening a model's surface.

One detail needs care: the two comparisons have opposite receivers, so sharing them means choosing one. I keep the alias first, as IsParticipantReady has it today, because that check probably runs over all kinds of participants, including some without an address. The marking side therefore swaps its operands. For two real strings a case-insensitive comparison gives the same answer in either order. Only a missing address or alias could make a difference, and that depends on how EqualsIgnoreCase treats null, which still has to be checked; with the alias as receiver, a participant without an address should simply not match.

Take a room alias "Room1@example.com" and a meeting with two participants: "room1@example.com", with dial info for video systems 1 and 2, and "guest@example.com", with dial info for system 1. When system 1 is the one being pushed, the present loops keep the first participant, keep only its entry for system 1 and set OBTPMessagePushed there. The new query selects exactly that one entry and the loop sets the same flag. The room's entry for system 2 and the guest's entry stay untouched in both versions. IsParticipantReady finds the endpoint for "room1@example.com" before and after, since the comparison there is the same one behind a name.

A room that appears twice among the participants is still marked in both entries, because the query filters and does not stop at the first match. If nothing matches, the loop has nothing to do and the merge still takes place. I keep the VideoSystemId filter inside the SelectMany selector so that each participant's DialInfo is filtered just as it is now, in the same order. The method signature needs IEnumerable, so System.Collections.Generic has to be imported.

A test should pin down the link between the two uses: a participant whose address differs from the alias only in case is ready, and has its dial info marked after a successful push. The same fixture should carry a second video system and a second participant and assert that their flags stay unset. A cancelled token should still stop the loop before the next merge, since that check stays where it is.

@@ -4,6 +4,7 @@
 using DorviLia.SMS.Library.Database.Repositories;
 using DorviLia.SMS.Library.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -38,7 +39,7 @@
         /// </summary>
         public bool IsParticipantReady(ScheduledParticipant participant)
         {
-            var endpoint = _appSettings.endpoints.Find(x => x.Alias.EqualsIgnoreCase(participant.EmailAddress));
+            var endpoint = _appSettings.endpoints.Find(x => IsRoom(participant, x.Alias));
             return endpoint != null && endpoint.VideoSystems.Any(x => x != null && x.obtp);
         }
 
@@ -69,19 +70,35 @@
             foreach (var meeting in meetings)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                _scheduledMeetingRepository.MergeUpsert(meeting, x =>
-                {
-                    foreach (var participant in x.participants.Where(p => p.EmailAddress.EqualsIgnoreCase(alias)))
-                    {
-                        foreach (var dialInfo in participant.DialInfo.Where(d => d.VideoSystemId == videoSystem.VideoSystemId))
-                        {
-                            dialInfo.OBTPMessagePushed = true;
-                        }
-                    }
-                });
+                _scheduledMeetingRepository.MergeUpsert(meeting, x => MarkDialInfoAsPushed(x.participants, alias, videoSystem));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// A participant is the room with the given alias when its e-mail address equals the alias,
+        /// regardless of case. Readiness and marking as pushed both rely on this rule.
+        /// </summary>
+        private static bool IsRoom(ScheduledParticipant participant, string alias)
+        {
+            return alias.EqualsIgnoreCase(participant.EmailAddress);
+        }
+
+        /// <summary>
+        /// Marks the dial info of the room for the given video system as pushed. The dial info of
+        /// other participants and of the room's other video systems is left alone.
+        /// </summary>
+        private static void MarkDialInfoAsPushed(IEnumerable<ScheduledParticipant> participants, string alias, EndpointHardware videoSystem)
+        {
+            var pushedDialInfo = participants
+                .Where(p => IsRoom(p, alias))
+                .SelectMany(p => p.DialInfo.Where(d => d.VideoSystemId == videoSystem.VideoSystemId));
+
+            foreach (var dialInfo in pushedDialInfo)
+            {
+                dialInfo.OBTPMessagePushed = true;
+            }
+        }
     }
 }
